Water reflections are wrong for stereo cameras. The reflection texture is made twice as wide so that the two eyes can sit side by side, but only one view, from the camera's centre, is rendered and stretched across the full width. Neither eye gets a reflection from its own position, so water looks flat or misplaced in a headset.

Each eye should get its own reflection, left eye in the left half and right eye in the right. A camera that draws only one eye should pay only for that eye. Ordinary cameras must keep their present reflection, and the texture size must stay as it is.

The file already half commits to stereo. `GetReflectionData` doubles `texWidth` when `currentCamera.stereoEnabled` is true, under a comment saying that eye textures are always rendered side by side, and `LeftEyeRect` and `RightEyeRect` describe the two halves. The render path ignores all of that: `OnWillRenderObject` makes a single `RenderMirror` call with the camera's own position, rotation and projection, and passes `DefaultRect`.

With `reflectionTextureSize` at 256, a stereo camera gets a 512 x 256 texture. Today the mirror camera fills all 512 pixels with one view. Take a camera at (0, 3, 0) facing along +Z with the eyes 0.064 apart: the only pose used is (0, 3, 0). Anything that reads the left half as the left eye's picture gets the left half of a centre view, squeezed to the wrong proportions, and the right half is wrong in the same way.

What I want for the same camera is two renders: one from about (-0.032, 3, 0) into x from 0 to 256, and one from about (0.032, 3, 0) into x from 256 to 512, each with that eye's projection. For an ordinary camera at the same spot the result stays one render from (0, 3, 0) over the whole 256 x 256 texture, with the arguments it has now.

The smallest repair would be two more `RenderMirror` calls inside `OnWillRenderObject`, each with five arguments. I prefer to gather position, rotation, projection and viewport into one small struct. Those four values only make sense together, and mixing one eye's position with the other eye's projection is the mistake that would be hardest to see. The callback then has one loop, and the question of which views a camera needs is answered in one place.

For the eye data I rely on `Camera.GetStereoViewMatrix` and `Camera.GetStereoProjectionMatrix`. Offsetting the camera transform by half of `stereoSeparation` would be simpler, but it assumes parallel, symmetric eyes. Headset projections are usually off-centre, so the projection in particular has to come per eye. Both methods are part of the engine, though only in versions recent enough to have `Camera.StereoscopicEye`; the project's engine version still has to be checked for that.

`RenderMirror` works from a world position and a rotation, so I have to turn an eye's view matrix into a pose. The inverse of that matrix carries the eye's axes and position in its columns: column 1 is up, column 2 is the local Z axis and column 3 is the position. Unity's camera space looks down negative Z, so column 2 points backwards and must be negated before it goes to `Quaternion.LookRotation`. Forgetting the sign would turn both eyes around, which is why the code gets a comment there.

I could instead assign the eye's view matrix straight to the mirror camera. That would give `RenderMirror` two ways of being posed, one through the transform for ordinary cameras and one through the matrix for eyes. It would also tempt me to switch ordinary cameras to their `worldToCameraMatrix`, which can differ from the transform when someone has assigned it by hand. Staying with poses leaves the ordinary case exactly where it is.

Running `RenderMirror` twice in a row within one callback is safe on the state I touch. It begins with `ResetWorldToCameraMatrix`, then sets position, rotation, projection, target and rect afresh, so nothing from the left eye leaks into the right eye's setup. The reset now matters between eyes as well as between frames, and the existing comment about reflections piling up still holds.

Not every stereo camera draws both eyes. `stereoTargetEye` is a mask, so I test its left and right bits separately. A camera set to the left eye only gets one render into the left half, and the right half is left unwritten. The texture keeps its doubled width in that case, because the layout should not depend on which eyes happen to be active. The combination of `stereoEnabled` with a mask of `None` should hardly occur, but it would otherwise produce no view at all, so I treat it as an ordinary camera.

That last rule has to hold for the size as well as for the views. If the width still looked only at `stereoEnabled`, a camera with no target eye could get a double-wide texture filled by a single view, the very fault I am removing. One small predicate therefore answers both questions, and `GetReflectionData` uses it in place of the bare property.

The mirror camera needs one setting of its own. A new camera targets both eyes by default, and although a camera drawing into a texture is normally not treated as stereo, I would rather not depend on that. Setting `stereoTargetEye` to `None` when it is created makes clear that it draws exactly the one view it is given.

The list of views is a field that is cleared and refilled, since the callback runs for each camera drawing the water and a new list each time would feed the garbage collector. Nested callbacks cannot disturb it while the loop runs, because `s_InsideRendering` is only cleared after the loop ends. The pixel light override also surrounds the whole loop, so both eyes are drawn with the same light setting.

There are two consequences to be open about. A camera drawing both eyes now pays for two reflection renders instead of one, which is unavoidable if each eye is to be right. The water shader must also pick the half that belongs to the eye being drawn. It probably does, given the doubled width and the side-by-side comment, but that still has to be checked against the shader behind `_ReflectionTex`.

A test should pin down the views rather than the pixels. An ordinary camera yields one view, equal to its transform and projection, with the full rect. A camera drawing both eyes yields two, left first, with the half rects and positions that match the inverses of the eye matrices; a single-eye camera yields only its own half. One check of a rotated camera is worthwhile too, comparing the view's forward direction with the eye's, because an error in the sign of column 2 shows up there immediately.

@@ -3,7 +3,9 @@
  * settings to shaders as global values. When a camera is about to draw the renderer,
  * OnWillRenderObject fetches or builds that camera's render texture, syncs a hidden mirror camera
  * to it, reflects the view across the plane through this object along its up axis, and renders
- * into the texture, which reaches the material through a per-camera property block. A static flag
+ * into the texture, which reaches the material through a per-camera property block. A stereo camera
+ * is reflected once for each eye it draws, the left eye into the left half of the texture and the
+ * right eye into the right half. A static flag
  * keeps the mirror render from re-entering that path. OnDisable tears down the mirror camera and
  * every texture; both are rebuilt on the next render.
  */
@@ -75,7 +77,7 @@
     public bool disablePixelLights = true;
     /// <summary>
     /// Side length in pixels of each reflection texture; a stereo camera gets twice this width, so
-    /// 256 gives 512 x 256.
+    /// 256 gives 512 x 256, one 256 x 256 half for each eye.
     /// </summary>
     public int reflectionTextureSize = 256;
     /// <summary>
@@ -112,9 +114,29 @@
     /// </summary>
     private static bool s_InsideRendering = false;
 
+    // Parts of the reflection texture, in viewport units: one half for each eye of a stereo camera,
+    // all of it for any other camera.
     static readonly Rect LeftEyeRect  = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
     static readonly Rect RightEyeRect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
     static readonly Rect DefaultRect  = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// One view to be reflected: where it is seen from, how it is projected and which part of the
+    /// reflection texture it fills. The pose is the unreflected one; RenderMirror mirrors it.
+    /// </summary>
+    private struct MirrorView
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Matrix4x4 projection;
+        public Rect viewport;
+    }
+
+    /// <summary>
+    /// Views of the camera being served, refilled on every render. Kept as a field so that no new
+    /// list is allocated for each camera and frame.
+    /// </summary>
+    private List<MirrorView> m_MirrorViews = new List<MirrorView>(2);
     #endregion
 
     void Awake()
@@ -214,7 +236,12 @@
         // from the viewing camera.
         UpdateCameraModes(cam);
 
-        RenderMirror(reflectionData.texture, cam.transform.position, cam.transform.rotation, cam.projectionMatrix, DefaultRect);
+        // One pass for an ordinary camera, one pass per drawn eye for a stereo camera. The guard
+        // above keeps nested calls from touching the list while it is being walked.
+        CollectMirrorViews(cam);
+        for (int i = 0; i < m_MirrorViews.Count; i++)
+            RenderMirror(reflectionData.texture, m_MirrorViews[i]);
+
         // Binds the texture under _ReflectionTex for this renderer only, without touching the
         // shared material.
         rend.SetPropertyBlock(reflectionData.propertyBlock);
@@ -230,19 +257,82 @@
 
 
     /// <summary>
-    /// Poses the mirror camera as the viewing camera, mirrors its view across the water plane,
-    /// clips it to that plane and renders into the given texture.
-    /// </summary>
-    private void RenderMirror(RenderTexture targetTexture, Vector3 camPosition, Quaternion camRotation, Matrix4x4 camProjectionMatrix, Rect camViewport)
+    /// Fills m_MirrorViews with the views the given camera needs reflected: a single one covering
+    /// the whole texture for an ordinary camera, or one half for each eye a stereo camera draws.
+    /// </summary>
+    private void CollectMirrorViews(Camera cam)
+    {
+        m_MirrorViews.Clear();
+
+        if (!RendersEyes(cam))
+        {
+            m_MirrorViews.Add(GetCenterView(cam));
+            return;
+        }
+
+        // The target eye is a bit mask, so a camera limited to one eye only pays for that eye.
+        if ((cam.stereoTargetEye & StereoTargetEyeMask.Left) != 0)
+            m_MirrorViews.Add(GetEyeView(cam, Camera.StereoscopicEye.Left, LeftEyeRect));
+        if ((cam.stereoTargetEye & StereoTargetEyeMask.Right) != 0)
+            m_MirrorViews.Add(GetEyeView(cam, Camera.StereoscopicEye.Right, RightEyeRect));
+    }
+
+    /// <summary>
+    /// True when the camera draws at least one eye of a stereo display. Decides both the width of
+    /// the reflection texture and the views rendered into it, so the two always agree.
+    /// </summary>
+    static bool RendersEyes(Camera cam)
+    {
+        return cam.stereoEnabled && cam.stereoTargetEye != StereoTargetEyeMask.None;
+    }
+
+    /// <summary>
+    /// The view of an ordinary camera, taken from its transform and filling the whole texture.
+    /// </summary>
+    static MirrorView GetCenterView(Camera cam)
+    {
+        MirrorView view = new MirrorView();
+        view.position = cam.transform.position;
+        view.rotation = cam.transform.rotation;
+        view.projection = cam.projectionMatrix;
+        view.viewport = DefaultRect;
+        return view;
+    }
+
+    /// <summary>
+    /// The view of one eye of a stereo camera, filling the given part of the texture. The eye's own
+    /// projection is used because it is usually off-center and differs between the eyes.
+    /// </summary>
+    static MirrorView GetEyeView(Camera cam, Camera.StereoscopicEye eye, Rect viewport)
+    {
+        // The inverted view matrix holds the eye's axes and position in world space.
+        Matrix4x4 eyeToWorld = cam.GetStereoViewMatrix(eye).inverse;
+        Vector3 up = eyeToWorld.GetColumn(1);
+        // Camera space looks down negative Z, so this column points away from the view direction.
+        Vector3 back = eyeToWorld.GetColumn(2);
+
+        MirrorView view = new MirrorView();
+        view.position = eyeToWorld.GetColumn(3);
+        view.rotation = Quaternion.LookRotation(-back, up);
+        view.projection = cam.GetStereoProjectionMatrix(eye);
+        view.viewport = viewport;
+        return view;
+    }
+
+    /// <summary>
+    /// Poses the mirror camera as the given view, mirrors it across the water plane, clips it to
+    /// that plane and renders into the view's part of the given texture.
+    /// </summary>
+    private void RenderMirror(RenderTexture targetTexture, MirrorView view)
     {
         // An assigned world-to-camera matrix stays in force until reset; without this reset the
-        // reflection multiplied in below would pile up over renders.
+        // reflection multiplied in below would pile up over renders, and from one eye to the next.
         mirrorCamera.ResetWorldToCameraMatrix();
-        mirrorCamera.transform.position = camPosition;
-        mirrorCamera.transform.rotation = camRotation;
-        mirrorCamera.projectionMatrix = camProjectionMatrix;
+        mirrorCamera.transform.position = view.position;
+        mirrorCamera.transform.rotation = view.rotation;
+        mirrorCamera.projectionMatrix = view.projection;
         mirrorCamera.targetTexture = targetTexture;
-        mirrorCamera.rect = camViewport;
+        mirrorCamera.rect = view.viewport;
         mirrorCamera.cullingMask = reflectLayers.value;
 
         //Find Reflection Matrix
@@ -327,6 +417,9 @@
             mirrorCamera = go.GetComponent<Camera>();
             // Disabled so it renders only when RenderMirror calls Render.
             mirrorCamera.enabled = false;
+            // Each eye is rendered as a plain view of its own, so the mirror camera itself must
+            // never be treated as a stereo camera.
+            mirrorCamera.stereoTargetEye = StereoTargetEyeMask.None;
         }
 
         mirrorCamera.clearFlags = src.clearFlags;
@@ -373,8 +466,9 @@
         int texWidth = reflectionTextureSize;
         int texHeight = reflectionTextureSize;
 
-        // Always render eye textures side-by-side
-        if (currentCamera.stereoEnabled)
+        // Always render eye textures side-by-side. The width is doubled even when only one eye is
+        // drawn, so each eye keeps its own half whatever the camera targets.
+        if (RendersEyes(currentCamera))
             texWidth *= 2;
 
         // A missing texture or a size change, such as stereo being toggled or
